When an ordered to-many association is loaded for several owners at once, targets whose index column is null can end up in the wrong place. Their fallback position depends on how many rows of other owners happen to come first. They can also occupy a position that the column assigns to another target, which is then pushed up. We want stored positions to win over fallback ones, whatever the row order, and each owner's fallback positions to depend only on its own rows. Otherwise the order of a loaded collection changes with whatever else is loaded alongside it.

The read loop settles each target's position the moment its row arrives. It increments one local counter for every row whose owner is found in `DataCollections`, takes the value of the index column if there is one and the counter if it is null, then moves up past occupied keys and adds the target. Two things go wrong. The counter belongs to the whole read rather than to an owner, so a null row gets a number that includes the rows of every owner read before it. And because a fallback position is taken immediately, it can occupy a key that a later row carries explicitly in its column.

A small example shows both. Suppose the rows are owner A with T1 and a null index, owner A with T2 and index 1, then owner B with T3 and a null index, all into empty collections. Under the present lines T1 gets the counter value 1, T2 asks for 1, finds it taken and lands on 2, and T3 gets 3 although it is the only entry of B. The one stored position in the data is not honoured, and B's key depends on A having been loaded in the same read. With the new lines T2 gets 1, T1 starts at 1 and moves to 2, and T3 gets 1.

The counter alone is easy to fix with a count per owner identifier, but that leaves the second fault in place: T1 would still take 1 before T2 arrives. Relying on the query to deliver null rows last is not a good answer either, since databases differ in where they sort nulls and this method should not depend on that. So I hold the null rows back in a list while reading and place them once the reader is exhausted. The data object itself still has to be created inside the loop, because it is built from the current row; only the placement waits.

I considered putting the null targets after the highest stored position. That would give a tidy tail, but it changes keys in cases that work today, for instance a single owner with indexes 10 and 20 and a null third row, where the null target gets 3. Keeping the owner's row count as the starting point leaves such a result alone, and a single owner with only null indexes still gets 1, 2, 3. The held rows are placed in the order they were read, each starting from a higher count than the one before it for the same owner, so they also keep their order relative to each other when they have to move up.

Duplicates need some care. The `Contains` check in the loop only knows about targets already placed, so a target that is waiting can turn up again, either with another null or with a real index. I therefore repeat the check just before placing a held target. One consequence is intended: if a target appears first with a null and later with a stored index, it now gets the stored one, whereas today the fallback wins because it came first. Two rows that carry the same stored index still resolve as they do now, with the later one moving up, and a duplicate row still counts towards its owner's row count.

The search for a free key is now needed in two places, so it goes into a small helper. The constructor is unchanged, so `ExtensionsMapper`, which creates this reader with the object repository and the collections, needs no adjustment. What callers notice is different keys for some null-index targets, and for indexed targets that used to be displaced by them. If saving an association writes these keys back, which I still have to check, the new positions would be written too.

A test should pin down the three-row example above, and the same rows in another order, expecting T2 at 1, T1 at 2 and T3 at 1 both times. Further cases are a single owner with only null indexes giving 1, 2, 3, a target that appears twice with null and is added once, and a target that appears with null and then with index 5 and ends up at 5.

@@ -1,9 +1,10 @@
 /*
  * Loads the targets of an ordered to-many association for several owners at once. Each target goes
  * into its owner's OrderedDataObjectCollection at a numeric position. The position comes from the
- * role's index column, and a running counter is used when that column is null. A target that is
- * already in the collection is not added again. A position that is already taken is moved up to
- * the next free one, so no two entries share a key.
+ * role's index column. A target for which that column is null is placed only after all rows have
+ * been read, starting from a row count kept per owner, so it never displaces a target that has a
+ * stored position. A target that is already in the collection is not added again. A position that
+ * is already taken is moved up to the next free one, so no two entries share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,57 @@
             int oidOrdinal = reader.GetOrdinal(StorageBuilder.Oid);
             int indexOrdinal = reader.GetOrdinal(CoreObjectStorageBuilder.IndexColumnName(TargetRole));
 
-            // This index is used for unknown index values in index column
-            int index = 0;
+            // The row count of an owner is used for unknown index values in index column
+            var rowCounts = new Dictionary<CoreObjectIdentifier, int>();
+            var unindexedTargets = new List<UnindexedTarget>();
             while (reader.Read())
             {
                 int ownerOid = Driver.ConvertToInt32(reader[ownerOidOrdinal]);
                 var ownerCid = Driver.ConvertToInt16(reader[ownerCidOrdinal]);
+                var ownerIdentifier = CoreObjectIdentifier.Create(ownerCid, ownerOid);
                 DataObjectCollection dataCollection;
-                if (DataCollections.TryGetValue(CoreObjectIdentifier.Create(ownerCid, ownerOid), out dataCollection))
+                if (DataCollections.TryGetValue(ownerIdentifier, out dataCollection))
                 {
-                    index++;
+                    int rowCount;
+                    rowCounts.TryGetValue(ownerIdentifier, out rowCount);
+                    rowCounts[ownerIdentifier] = ++rowCount;
                     var orderedDataCollection = (OrderedDataObjectCollection) dataCollection;
                     int oid = Driver.ConvertToInt32(reader[oidOrdinal]);
                     object indexObject = reader[indexOrdinal];
-                    int sourceIndex = indexObject != DBNull.Value ? Convert.ToInt32(indexObject) : index;
                     var identifier = CoreObjectIdentifier.Create(TargetClass.TypeId, oid);
                     DataObject dataObject = Mapper.TryCreateDataObject(Repository, TargetClass, oid, reader, LoadType);
                     dataObjects[dataObject.Identifier] = dataObject;
                     // The data object has already been stored in the map at this point, so a
                     // duplicate row refreshes the object without changing its position.
                     if (orderedDataCollection.Contains(identifier)) continue;
-                    while (orderedDataCollection.ContainsKey(sourceIndex)) sourceIndex++;
-                    orderedDataCollection.Add(sourceIndex, dataObject.Identifier);
+                    if (indexObject != DBNull.Value)
+                        AddAtFreePosition(orderedDataCollection, Convert.ToInt32(indexObject), dataObject);
+                    else
+                        unindexedTargets.Add(new UnindexedTarget
+                            {Collection = orderedDataCollection, Position = rowCount, DataObject = dataObject});
                 }
             }
+
+            // All stored positions are taken now, the remaining targets fill the gaps
+            foreach (UnindexedTarget target in unindexedTargets)
+            {
+                // Another row may have added the same target in the meantime
+                if (target.Collection.Contains(target.DataObject.Identifier)) continue;
+                AddAtFreePosition(target.Collection, target.Position, target.DataObject);
+            }
+        }
+
+        private static void AddAtFreePosition(OrderedDataObjectCollection collection, int position, DataObject dataObject)
+        {
+            while (collection.ContainsKey(position)) position++;
+            collection.Add(position, dataObject.Identifier);
+        }
+
+        private sealed class UnindexedTarget
+        {
+            public OrderedDataObjectCollection Collection { set; get; }
+            public int Position { set; get; }
+            public DataObject DataObject { set; get; }
         }
     }
 }
